On the driver selection screen, picking a driver always takes two steps: click a row to mark it, then go to the bottom panel and press Select Driver. Someone who already knows which driver they want should be able to finish from the grid itself. Double-clicking a driver row, or pressing Enter while a driver row is focused, should mark that driver and then do exactly what the Select Driver button does. Location group rows must not trigger a selection, and a single click should keep only marking the row as it does today.

At present the grid's only mouse handler is gridView_Click. When the hit is inside a cell, it reads the data row at gridView.FocusedRowHandle and sets its "selected" column to true, and that is all. The driver is marked but not chosen. Choosing goes through SelectDriver, which asks the model and goes back only when the model accepts. Nothing in the grid leads there, so the user has to move from the row to the bottom panel every time, and the keyboard cannot mark a row at all through these handlers.

The natural gestures for a pick list are a double-click and Enter, and both should end in the existing SelectDriver method. I don't want a second copy of the accept-then-leave logic, because the model may refuse a driver and that answer has to be respected the same way everywhere. I also considered making a single click choose straight away, but the panel has other actions that work on the marked driver, so marking without leaving has to stay possible.

Marking the row is now needed from three routes, so I move those few lines into MarkFocusedRowSelected, which returns whether there was a data row to mark. gridView_Click calls it and ignores the result, so a single click has the same effect as before. ChooseFocusedDriver calls it and carries on to SelectDriver only when it returns true. Setting the flag again on a double-click is deliberate: the first click has normally set it already, but the method then does not depend on that, and Enter has no preceding click at all.

Group rows need care. For the mouse, the same CalcHitInfo call and InRowCell test that the click handler uses are enough, since a hit on a group row falls in the other branch there. For the keyboard there is no hit to test, and I would rather not rely on what GetDataRow returns for a group row handle, which might be a row inside the group. So gridView_KeyDown checks IsGroupRow on the focused handle first and returns, leaving Enter on a group row to the grid. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter are not taken over.

Timing is the other point. SelectDriver can leave the screen, and leaving probably disposes this control and its grid. Doing that from inside the grid's own double-click or key processing risks the grid touching itself after disposal once the handler returns. I therefore queue the call with BeginInvoke, so the grid finishes with the input message before the screen goes away. The button does not come from the grid, so its direct call needs no such treatment.

Take a driver row at handle 3. Today a double-click there marks that row through the click handler and the screen stays, and Enter reaches no handler of this control. With the new handlers, the double-click marks the row at handle 3 and queues SelectDriver, and Enter with focus on handle 3 does the same. With focus on a group row, say handle -1, Enter returns early and no flag changes. In an empty grid GetDataRow gives null, MarkFocusedRowSelected returns false and SelectDriver is never queued.

The two new subscriptions belong beside the existing ones in the constructor, and OnDisposing has to release them as it does the others. The header comment counts five detached handlers, so it becomes seven, and it should mention the new gestures. The comment in the click handler about how the flag gets set also needs to say that Enter is now another way.

A test should pin down that a single click sets "selected" without calling the model's SelectDriver, that a double-click on a cell and Enter on a data row each call it once, and that a refusal from the model leaves the screen open. It should also cover Enter and double-click on a group row, which must mark nothing. By hand I would still check that Enter typed in the find panel stays there and does not reach the view's KeyDown.

@@ -5,7 +5,8 @@
  * form and asks the model to load, and the model's DataLoaded event answers with either a whole
  * view or a view plus one modified row, which the control applies through SafeInvoke. Rows are
  * grouped by location when the model reports locations, thumbnails come from the model per row,
- * and several columns get custom display text. OnDisposing detaches the five handlers the
+ * and several columns get custom display text. Double-clicking a driver row, or pressing Enter on
+ * it, does the same as the Select Driver button. OnDisposing detaches the seven handlers the
  * constructor attaches.
  */
 using System;
@@ -54,6 +55,8 @@
             gridView.CustomUnboundColumnData += gridView_CustomUnboundColumnData;
             gridView.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
             gridView.Click += gridView_Click;
+            gridView.DoubleClick += gridView_DoubleClick;
+            gridView.KeyDown += gridView_KeyDown;
             // Overrides the designer width of 100 so the thumbnail column is narrow, while the
             // 40-pixel row height leaves room for the picture.
             col_thumbnail.Width = 53;
@@ -140,6 +143,8 @@
             gridView.CustomUnboundColumnData -= gridView_CustomUnboundColumnData;
             gridView.CustomColumnDisplayText -= gridView_CustomColumnDisplayText;
             gridView.Click -= gridView_Click;
+            gridView.DoubleClick -= gridView_DoubleClick;
+            gridView.KeyDown -= gridView_KeyDown;
             base.OnDisposing();
         }
 
@@ -229,15 +234,40 @@
             }
             else if (hitInfo.InRowCell)
             {
-                // Reads the focused row rather than hitInfo.RowHandle, so it relies on the click
-                // having already moved focus to that row; the grid is not editable, so this click
-                // is how the selected flag gets set.
-                DataRow SelectedRow = gridView.GetDataRow(gridView.FocusedRowHandle);
-                if (SelectedRow != null)
-                {
-                    SelectedRow["selected"] = true;
-                }
-            }
+                // Relies on the click having already moved focus to the row under it; the grid is
+                // not editable, so a click or Enter is how the user sets the selected flag.
+                MarkFocusedRowSelected();
+            }
+        }
+
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hitInfo = gridView.CalcHitInfo((e as System.Windows.Forms.MouseEventArgs).Location);
+            if (hitInfo.InRowCell)
+            {
+                ChooseFocusedDriver();
+            }
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a group row is left to the grid, as is Enter with a modifier key.
+            if (e.KeyData != Keys.Enter || gridView.IsGroupRow(gridView.FocusedRowHandle)) { return; }
+
+            e.Handled = true;
+            ChooseFocusedDriver();
+        }
+
+        /// <summary>
+        /// Sets the selected flag of the focused row; returns false when no data row has focus.
+        /// </summary>
+        private bool MarkFocusedRowSelected()
+        {
+            DataRow SelectedRow = gridView.GetDataRow(gridView.FocusedRowHandle);
+            if (SelectedRow == null) { return false; }
+
+            SelectedRow["selected"] = true;
+            return true;
         }
 
         /// <summary>
@@ -290,6 +320,18 @@
         }
 
         /// <summary>
+        /// Marks the focused driver and selects it. The selection is queued because it can leave
+        /// the screen, and the grid must finish handling its own input event first.
+        /// </summary>
+        private void ChooseFocusedDriver()
+        {
+            if (MarkFocusedRowSelected())
+            {
+                BeginInvoke(new Action(SelectDriver));
+            }
+        }
+
+        /// <summary>
         /// The model reports whether a driver was accepted, and the screen goes back only on true.
         /// </summary>
         private void SelectDriver()
